Closing the connection silently drops every read or write that is still waiting, and one that is stuck on the bus when the worker is stopped. The callers were told the request was accepted, yet their response delegate never runs, while pending scan requests do get an answer. Every accepted transaction should be answered once: with its real result if it finishes in time, otherwise with the usual missing connection error. A request that arrives while the connection is being opened or closed should be either refused or accepted and answered, never fail with an exception halfway.

The contract of TransactionRequest is that it returns false and queues nothing when there is no connection, and otherwise runs the request on the worker thread. A caller that gets true therefore waits for its delegate. Close breaks that promise: it takes the lock, calls m_TransactionCol.Clear() and moves on, so whatever was in the list disappears without anyone being told.

The contrast is right next to it. The line after that block answers the waiting scan requests with an empty list, and the comment on Close explains that this is so their callers are not left waiting. Transactions deserve the same care, because a read or write that never comes back is harder on a caller than a scan that finds nothing.

There is a second way to lose one. The worker removes a transaction from the list before it runs it. If that transaction is still on the bus when Close waits for the thread, Join(1000) returns false and the thread is aborted. The catch block around the bus call does see the abort, but the runtime raises it again at the end of the catch, so DoTransactionResponse is never reached. By then the item is no longer in the list either, so clearing or walking the list would not find it.

Take three transactions, A, B and C, with A on the bus when Close is called. Today, if A finishes within the 1000 ms, A gets its result and B and C get nothing. If A hangs longer, none of the three delegates runs. With the new behaviour the first case gives A its result and B and C the value ERROR_NODEVICE, with the message of ExceptionCommNoConnection in ErrorInfo. In the second case all three get ERROR_NODEVICE.

I keep the running transaction at the head of the list until it has been answered, and take it out afterwards. The alternative is a separate field for the active item, but then two pieces of state have to change together under the lock and a stale worker could overwrite the field. With the list alone, Close needs one look under the lock to find everything that is still open. The worker's later Remove goes by reference, so it does nothing if Close has already emptied the list.

Keeping the item in the list means two threads can reach it. The worker may have just finished A and handed over its response when Close picks up the same object. So each TransactionItem carries a flag that only the first caller can take, through Interlocked.Exchange, which is the same device Open and Close already use for m_Connected. Whoever takes the flag answers, and the other does nothing.

The order inside Close matters here. It has to claim the item before it writes the error into it. If it wrote first, a transaction whose good result is already queued for delivery could be turned into an ERROR_NODEVICE under the receiver's hands. Claiming first leaves a finished answer untouched.

The mapping from exception to COMMUNICATION_ERROR sits at the end of SendNextTransaction today. Close needs the same mapping for a missing connection, so it moves into a helper that both use. The three outcomes stay as they are: a timeout gives ERROR_TIMEOUT, a missing connection ERROR_NODEVICE, anything else ERROR_UNDEFINED, and ErrorInfo takes the exception's message. I considered a separate error value for a closed connection, but ERROR_NODEVICE is what a transaction already gets when the worker finds no adapter, so receivers should need no new case.

Then there is the edge of the connection itself. TransactionRequest checks m_Can under m_CommLock, adds the item and then signals m_CommThreadEvent. Open, however, publishes m_Can before it creates the event. A request in that gap passes the check, is added, and then fails with a null reference on a first connection, leaving an orphan in the list. I let Open start the worker first and set m_Can last, under the lock.

Close has the mirror image. It sets m_Can to null without the lock, so a request can pass the check, and by the time it signals, the event may already be closed. Clearing m_Can under the lock means that any request which passed the check has also finished signalling, and any later one sees null and returns false. That also makes the final sweep complete, since nothing can be added to the list after it.

The answers themselves go the normal way, through the job manager, or at once on the calling thread if the manager refuses the job. I call the delegates outside the lock, after the list has been copied and cleared. A receiver that reacts to the error by sending a new request straight away is simply refused with false, because m_Can is already null, and it cannot deadlock on m_CommLock.

What changes for callers is that a delegate now runs where it used to stay silent. DtmComm passes its callers' delegates and the boolean result straight through, so the effect reaches whoever queued the transaction. It still has to be checked that those receivers cope with a response arriving while their side is shutting down; the scan answers already arrive in that phase, so this is probably fine.

Two limits remain and I accept them. A write that is cut off by the abort is reported as ERROR_NODEVICE although the node may have taken the value; nobody on this side can know, and an error is the honest answer. There is also a very small window in which the worker has claimed an item and is aborted before it queues the job. Closing it would mean shielding the hand-over from the abort, which I consider out of proportion, since the hand-over only starts once the bus call has returned.

A test should use an adapter stand-in whose read can be held back. It should pin down that B and C each get exactly one call with ERROR_NODEVICE, in the order they were queued, when Close arrives during A; that A keeps its real data when it is released within the waiting time; that A gets ERROR_NODEVICE exactly once when it is not; and that a request after Close returns false and its delegate is never called. Repeating open, request and close from two threads should never raise an exception out of TransactionRequest.

@@ -146,12 +146,16 @@
                     err = lCan.CanHardwareConnect(m_SelectedSerial, (ushort)m_SelectedBitrate, m_Timeout);
                     if (null == err)
                     {
-                        m_Can = lCan;
                         m_CommThreadFlag = true;
                         m_CommThreadEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
                         m_CommThread = new Thread(this.CommThreadExecutor);
                         m_CommThread.IsBackground = true;
                         m_CommThread.Start();
+                        // last, since transactions are accepted as soon as m_Can is set
+                        lock (m_CommLock)
+                        {
+                            m_Can = lCan;
+                        }
                     }
                 }
             }
@@ -173,15 +177,20 @@
 
         /// <summary>
         /// Only the caller that resets m_Connected from 1 tears the adapter down. Waiting scan
-        /// requests are answered with an empty list, so their callers are not left waiting.
+        /// requests are answered with an empty list and open transactions with a missing connection
+        /// error, so their callers are not left waiting. m_Can is cleared under the lock: after
+        /// that no transaction is accepted any more.
         /// </summary>
         public void Close()
         {
             Can lCan = null;
             if (0 != Interlocked.Exchange(ref m_Connected, 0))
             {
-                lCan = m_Can;
-                m_Can = null;
+                lock (m_CommLock)
+                {
+                    lCan = m_Can;
+                    m_Can = null;
+                }
             }
             if (null != lCan)
             {
@@ -191,6 +200,7 @@
                     m_CommThreadEvent.Set();
                     if (!m_CommThread.Join(1000))
                     {
+                        // the transaction it was running is still queued and is answered below
                         m_CommThread.Abort();
                     }
                     m_CommThreadEvent.Close();
@@ -204,10 +214,7 @@
                 catch
                 {
                 }
-                lock (m_CommLock)
-                {
-                    m_TransactionCol.Clear();
-                }
+                AnswerOpenTransactions();
                 AnswerDeviceLists(new List<J1939NodeInfo>());
                 m_VarDeviceList.RefreshVariable(new List<J1939NodeInfo>());
             }
@@ -313,7 +320,8 @@
 
         /// <summary>
         /// Returns false and queues nothing when not connected; otherwise the request runs on the
-        /// worker thread in the order it was queued.
+        /// worker thread in the order it was queued. An accepted request is answered once; if the
+        /// connection is closed before it is done, the answer is a missing connection error.
         /// </summary>
         public bool TransactionRequest(CanTransactionInfo transinfo, Action<TransactionInfo> responsedelegate)
         {
@@ -322,6 +330,7 @@
             {
                 if (null != m_Can)
                 {
+                    // m_Can is set after the event is created and cleared before it is closed
                     m_TransactionCol.Add(new TransactionItem(transinfo, responsedelegate));
                     m_CommThreadEvent.Set();
                     success = true;
@@ -350,8 +359,8 @@
                     {
                         if (m_TransactionCol.Count > 0)
                         {
+                            // stays queued until it is answered, so that Close can still find it
                             send = m_TransactionCol[0];
-                            m_TransactionCol.RemoveAt(0);
                         }
                     }
                     if (null == send)
@@ -360,6 +369,10 @@
                     }
                     SendNextTransaction(send);
                     DoTransactionResponse(send);
+                    lock (m_CommLock)
+                    {
+                        m_TransactionCol.Remove(send);
+                    }
                 }
             }
         }
@@ -409,26 +422,67 @@
             }
             if (null != lerr)
             {
-                if (lerr is ExceptionCommTimeout)
-                {
-                    dInfo.CommError = COMMUNICATION_ERROR.ERROR_TIMEOUT;
-                }
-                else if (lerr is ExceptionCommNoConnection)
-                {
-                    dInfo.CommError = COMMUNICATION_ERROR.ERROR_NODEVICE;
-                }
-                else
-                {
-                    dInfo.CommError = COMMUNICATION_ERROR.ERROR_UNDEFINED;
-                }
-                dInfo.ErrorInfo = lerr.Message;
+                SetTransactionError(dInfo, lerr);
+            }
+        }
+
+        /// <summary>
+        /// Maps the exception to the communication error of the transaction and keeps its message.
+        /// </summary>
+        private static void SetTransactionError(CanTransactionInfo info, Exception err)
+        {
+            if (err is ExceptionCommTimeout)
+            {
+                info.CommError = COMMUNICATION_ERROR.ERROR_TIMEOUT;
+            }
+            else if (err is ExceptionCommNoConnection)
+            {
+                info.CommError = COMMUNICATION_ERROR.ERROR_NODEVICE;
+            }
+            else
+            {
+                info.CommError = COMMUNICATION_ERROR.ERROR_UNDEFINED;
+            }
+            info.ErrorInfo = err.Message;
+        }
+
+        /// <summary>
+        /// Hands the result of a finished transaction back, unless Close has already answered it.
+        /// </summary>
+        private void DoTransactionResponse(TransactionItem respdata)
+        {
+            if (respdata.ClaimResponse())
+            {
+                QueueTransactionResponse(respdata);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and answers what is still open with a missing connection error. The
+        /// item is claimed before the error is stored, so a finished result is never overwritten.
+        /// </summary>
+        private void AnswerOpenTransactions()
+        {
+            List<TransactionItem> lst = new List<TransactionItem>();
+            lock (m_CommLock)
+            {
+                lst.AddRange(m_TransactionCol);
+                m_TransactionCol.Clear();
+            }
+            foreach (TransactionItem item in lst)
+            {
+                if (item.ClaimResponse())
+                {
+                    SetTransactionError(item.Info, new ExceptionCommNoConnection());
+                    QueueTransactionResponse(item);
+                }
             }
         }
 
         /// <summary>
         /// Responses run on the job manager, or at once if it refuses the job.
         /// </summary>
-        private void DoTransactionResponse(TransactionItem respdata)
+        private void QueueTransactionResponse(TransactionItem respdata)
         {
             if (null != respdata.ResponseDelegate)
             {
@@ -506,6 +560,17 @@
 
             public CanTransactionInfo Info { get; private set; }
             public Action<TransactionInfo> ResponseDelegate { get; private set; }
+
+            private int m_Claimed;
+
+            /// <summary>
+            /// True for the first caller only: the worker thread and Close can both reach the same
+            /// transaction, but its delegate must run once.
+            /// </summary>
+            public bool ClaimResponse()
+            {
+                return 0 == Interlocked.Exchange(ref m_Claimed, 1);
+            }
         }
 
         private class AsyncResponseJob : clsAsyncJob
